Every action in the dashboard controller repeats what is already settled elsewhere. Each one restates the authorization rule that the class already carries, and each one names the service result only to hand it straight to the response on the next line. The repetition makes the short actions longer to read and suggests that access is decided action by action, when one rule holds for the whole controller. State the access rule once and cut the actions down to what differs between them. Routes, who may call them, and the responses must all stay the same.

The seven actions share one shape: read the caller with UserHelper.GetCurrentUser, await one method of _dashboardService, and return the outcome through Ok. Around that core sit two bits of ceremony that carry no information. Each action has its own Authorize attribute although the class comment says the class carries it too, and each stores the awaited value in a local called result that is read exactly once, on the following line.

The attribute is the more misleading of the two. A bare Authorize on an action, under a class with the same bare Authorize, asks for an authenticated user twice and adds no role or policy. A reader still has to compare all seven to be sure none is different, and someone adding an eighth has to wonder whether leaving it off opens a hole. With the rule only on the class, a future attribute on an action would mean something, because it would mark a real exception.

ASP.NET Core applies class-level authorization to every action of the controller and combines it with whatever the action declares. Combining the default requirement with itself gives the default requirement, so dropping the inner copy leaves the effective rule unchanged. The opposite choice, keeping the attribute on the actions and taking it off the class, would be worse: a new action would then be open until someone remembered to mark it. The class is the right place for it.

For the bodies, I return Ok around the awaited call directly. The more ambitious step would be a shared helper that reads the user, runs a delegate and wraps the result, since the GetCurrentUser line is also repeated. I leave that line alone. GetWidgetLibrary passes only user.UserId while the others also pass user.UserName, and some take a model or an id, so a helper would need a lambda at every call and would have to spell out the type of the user object. That trades one plain line for indirection and makes the actions harder to follow, not easier.

Take a signed-in caller who posts to RemoveWidget/5. Today id is 5, the service gets the caller's UserId, UserName and 5, the value lands in result, and Ok(result) wraps it. Afterwards the same three arguments go in and Ok wraps the same value without the stop in a local. Now take a request to GetLayout without valid credentials. Today the class and the action both demand an authenticated user, and the request is refused before the body runs. Afterwards the class alone demands it, and the request is refused at the same point.

Edge cases follow the same path. If the service returns null from GetLayout, Ok receives null in both forms, so the comment there about having no not-found branch stays true. If a service call throws, the await still sits inside the action and the exception leaves it as it does now. The await must stay inside the parentheses, because passing the bare task to Ok would compile and would wrap the task instead of its value.

The class comment has to change with the code, since it says the class and every action carry Authorize. It should say that the attribute on the class covers every action and names no roles. The comments inside GetWidgetLibrary, GetLayout, RemoveWidget and GetWidgetData describe arguments and results that do not move, so they stay directly above the call. One thing still has to be checked: if the API documentation setup looks for Authorize on methods alone, it should look at the declaring class as well.

A test should pin down the access rule through the real pipeline, not by looking for attributes on methods: an anonymous request to each of the seven routes is refused and the service is never called. A second test with a stubbed service should check that each action returns an OK result holding the very object the service produced, which would also catch a forgotten await.

@@ -15,8 +15,8 @@
 namespace Soldevel.BackEnd.Controllers.Dashboards
 {
     /// <summary>
-    /// The class and every action carry Authorize without roles, so any authenticated user can call
-    /// every action here.
+    /// The Authorize on the class covers every action and names no roles, so any authenticated
+    /// user can call every action here. Actions do not repeat it.
     /// </summary>
     [Route("api/[controller]")]
     [ApiController]
@@ -35,13 +35,11 @@
         /// </summary>
         /// <returns></returns>
         [HttpGet("GetWidgetLibrary")]
-        [Authorize]
         public async Task<IActionResult> GetWidgetLibrary()
         {
             var user = UserHelper.GetCurrentUser(User);
             // Only the user id is passed here; every other action also passes the user name.
-            var result = await _dashboardService.GetWidgetLibrary(user.UserId);
-            return Ok(result);
+            return Ok(await _dashboardService.GetWidgetLibrary(user.UserId));
         }
 
         /// <summary>
@@ -49,13 +47,11 @@
         /// </summary>
         /// <returns></returns>
         [HttpGet("GetLayout")]
-        [Authorize]
         public async Task<IActionResult> GetLayout()
         {
             var user = UserHelper.GetCurrentUser(User);
             // The service result is returned with Ok as it is, with no not-found branch.
-            var result = await _dashboardService.GetLayout(user.UserId, user.UserName);
-            return Ok(result);
+            return Ok(await _dashboardService.GetLayout(user.UserId, user.UserName));
         }
 
         /// <summary>
@@ -64,12 +60,10 @@
         /// <param name="model"></param>
         /// <returns></returns>
         [HttpPost("SaveLayout")]
-        [Authorize]
         public async Task<IActionResult> SaveLayout([FromBody] SaveLayoutModel model)
         {
             var user = UserHelper.GetCurrentUser(User);
-            var result = await _dashboardService.SaveLayout(user.UserId, user.UserName, model);
-            return Ok(result);
+            return Ok(await _dashboardService.SaveLayout(user.UserId, user.UserName, model));
         }
 
         /// <summary>
@@ -78,12 +72,10 @@
         /// <param name="model"></param>
         /// <returns></returns>
         [HttpPost("AddWidget")]
-        [Authorize]
         public async Task<IActionResult> AddWidget([FromBody] AddWidgetModel model)
         {
             var user = UserHelper.GetCurrentUser(User);
-            var result = await _dashboardService.AddWidget(user.UserId, user.UserName, model);
-            return Ok(result);
+            return Ok(await _dashboardService.AddWidget(user.UserId, user.UserName, model));
         }
 
         /// <summary>
@@ -92,14 +84,12 @@
         /// <param name="id"></param>
         /// <returns></returns>
         [HttpPost("RemoveWidget/{id}")]
-        [Authorize]
         public async Task<IActionResult> RemoveWidget(int id)
         {
             var user = UserHelper.GetCurrentUser(User);
             // The widget id comes from the route, and the removal is a POST rather than a DELETE;
             // the caller's identity goes with it.
-            var result = await _dashboardService.RemoveWidget(user.UserId, user.UserName, id);
-            return Ok(result);
+            return Ok(await _dashboardService.RemoveWidget(user.UserId, user.UserName, id));
         }
 
         /// <summary>
@@ -108,12 +98,10 @@
         /// <param name="model"></param>
         /// <returns></returns>
         [HttpPost("UpdateWidgetSettings")]
-        [Authorize]
         public async Task<IActionResult> UpdateWidgetSettings([FromBody] UpdateWidgetSettingsModel model)
         {
             var user = UserHelper.GetCurrentUser(User);
-            var result = await _dashboardService.UpdateWidgetSettings(user.UserId, user.UserName, model);
-            return Ok(result);
+            return Ok(await _dashboardService.UpdateWidgetSettings(user.UserId, user.UserName, model));
         }
 
         /// <summary>
@@ -122,14 +110,12 @@
         /// <param name="id"></param>
         /// <returns></returns>
         [HttpGet("GetWidgetData/{id}")]
-        [Authorize]
         public async Task<IActionResult> GetWidgetData(int id)
         {
             var user = UserHelper.GetCurrentUser(User);
             // The caller's identity is passed with the widget id, so the service can tie the
             // widget to this user's dashboard.
-            var result = await _dashboardService.GetWidgetData(user.UserId, user.UserName, id);
-            return Ok(result);
+            return Ok(await _dashboardService.GetWidgetData(user.UserId, user.UserName, id));
         }
     }
 }
